The per-dot decision for dot-art strokes is harder to follow than it needs to be. It always computes the tiled LAYER lookup and then overwrites it in CYCLE, CYCLE2 and STAMP modes. As a result, those modes still throw for negative positions even though they never use the position. The cursor step is spread over temporaries, LAYER has an empty branch, and the cursor reset is written twice. Each mode should read as its own plain rule. CYCLE and STAMP should no longer depend on the coordinates passed in. Every other result, including the cycling order, stays the same.

Today getNextDotDrawOrNotByDotDrawCycle opens by computing drawflag from the pattern tiled over the canvas, using xx%Width and yy%Height. It then runs a chain of mode checks. CYCLE and CYCLE2 overwrite drawflag with the cursor cell and advance the cursor. LAYER is an empty block that leaves the first value standing. STAMP overwrites it with true. So the tiled lookup is done in every mode but only used in LAYER, and the existing comment has to warn that xx and yy must be non-negative even in modes that never look at them.

That warning points at a real coupling. In C#, a negative left operand of % gives a negative remainder. With a 2x2 pattern, a call with (-1,0) indexes dotDrawCycle[-1,0] and throws IndexOutOfRangeException, in CYCLE or STAMP mode as well as LAYER. The exception has nothing to do with what those modes decide. It is purely a side effect of the up-front computation. I want each mode to do only the work it needs, so the tiled read should happen only on the LAYER path.

The cursor step is the second awkward spot. It copies X+1 into newx, wraps it, bumps pointDotDrawCycleNow.Y directly when X wraps, then copies Y into newy, wraps that, and writes both back. The result is right, but it reads as if X and Y wrap independently. In fact Y can only change when X wraps, because SetDotDrawCycle and resetpointDotDrawCycleNow both leave the cursor at (0,0) and the step is the only other writer. I plan to move the step into a small private method. It increments X in place. Only when X reaches Width does it reset X to 0 and increment Y, and only then does it wrap Y at Height. The existing row-order example comment moves with it: in a 2x2 pattern (1,0) becomes (0,1) and (1,1) becomes (0,0). Both hold under the new step. From (1,0), X becomes 2, reaches Width 2, so X is 0 and Y is 1. From (1,1), X wraps and Y becomes 2, which reaches Height 2, so Y is 0. Since pointDotDrawCycleNow is a Point field, adjusting X and Y through it in place works the same way the current Y += 1 already does.

With the step and the tiled read each in their own private method, the public method becomes a switch on dotdrawcyclemode. CYCLE and CYCLE2 share a case: read the cursor cell, step, return the cell. STAMP returns true. The default case returns the tiled read. Using default rather than a LAYER case keeps the present behaviour for any mode value outside the four names. Today such a value falls through every check and returns the tiled value, and the default branch does exactly that. Declaring drawflag inside a switch section is legal in C#, and no other section uses the name.

I considered keeping the if/else-if chain and just deleting the empty LAYER block. That still leaves the up-front lookup, because LAYER's answer would then have to come from somewhere. I also considered computing the lookup lazily inside the chain. The switch is the shape the enum already invites, and it puts each mode's whole rule in one place. I prefer it to moving the duplicate assignments around.

Two smaller duplications go with this. The cursor reset is spelled out in SetDotDrawCycle as a new Point(0,0) and again in resetpointDotDrawCycleNow as X = Y = 0. SetDotDrawCycle can simply call resetpointDotDrawCycleNow, so there is one definition of "back to the first dot". The constructor builds a 1x1 array, sets its single cell to true over several lines and blank lines, and passes it on. An inline array initializer with one true cell gives the same bool[1,1], so the constructor shrinks to the call and the mode assignment. The width and height of 1 and the LAYER default are unchanged.

Here is an example for CYCLE with a 2x2 pattern and the cursor at (0,0), called with (5,2). At present drawflag first reads [1,0], then is replaced by [0,0], and the cursor moves to (1,0). After the change the method reads [0,0] directly, moves the cursor to (1,0), and returns the same value. The only difference is that the discarded read of [1,0] no longer happens. In LAYER mode with the same pattern, (5,2) reads [1,0] both before and after.

A second example is STAMP mode called with (-1,0). At present it throws IndexOutOfRangeException before STAMP is even checked. After the change it returns true. That is the one difference a caller can observe: CYCLE, CYCLE2 and STAMP no longer throw for negative coordinates. LAYER with (-1,0) still throws exactly as before, since it still uses the same modulo lookup. Layer passes its drawing coordinates straight through, which are probably never negative in practice. So no caller should be relying on the old exception, but it is a real loosening and the task states it.

SetDotDrawCycle's validation is untouched. A zero or negative size, or too few elements, still throws the same message and keeps the previous pattern, because the reset call sits only in the success branch just as the old assignment did. getSizeDotDrawCycle, getDrawOrNotDotDrawCycle, the mode getters and setters, and resetpointDotDrawCycleNow keep their names and signatures. EditDotDrawCycle, the macros and Layer all continue to compile and get what they get today. Layer's habit of calling resetpointDotDrawCycleNow for CYCLE2 still restarts the sequence at the first dot.

Comments need mending where their context moves. The note that the tiled result "is computed in every mode" becomes false, so the tiled example now sits on the LAYER helper with the non-negative requirement stated there only. The file header gains a sentence saying that only LAYER reads the position. The row-order example travels with the step method.

Tests should pin the cycling order on a 2x2 pattern: five consecutive CYCLE calls return [0,0], [1,0], [0,1], [1,1] and then [0,0] again, whatever coordinates are passed. They should also check that LAYER at (5,2) returns [1,0], that STAMP returns true for any position including negative ones, and that CYCLE with a negative position no longer throws. A final case should confirm that calling SetDotDrawCycle mid-sequence restarts at [0,0], so that the delegated reset is covered.

@@ -2,7 +2,8 @@
  * Decides, dot by dot, whether a dot-art stroke should draw, using a width-by-height boolean
  * pattern. In LAYER mode the answer depends on position, with the pattern tiled over the canvas.
  * In CYCLE and CYCLE2 it comes from an internal cursor that steps through the pattern in row order
- * on each call. In STAMP mode it is always true. Setting a pattern resets the cursor.
+ * on each call. In STAMP mode it is always true. Only LAYER mode reads the position passed in.
+ * Setting a pattern resets the cursor.
  */
 using System;
 using System.Drawing;
@@ -29,17 +30,9 @@
 
         public DotDrawCycle()
         {
-            bool [,] bb=new bool[1,1];
-
-            bb[0,0]=true;
-
-            SetDotDrawCycle(bb, 1, 1);
+            SetDotDrawCycle(new bool[,] { { true } }, 1, 1);
 
             dotdrawcyclemode = DotDrawCycleMode.LAYER;
-
-
-
-
         }
 
         public void SetDotDrawCycle(bool [,]dots,int width,int height)
@@ -56,7 +49,7 @@
                 dotDrawCycle = dots;
                 sizeDotDrawCycle.Width = width;
                 sizeDotDrawCycle.Height = height;
-                pointDotDrawCycleNow = new Point(0, 0);
+                resetpointDotDrawCycleNow();
             }
             
         }
@@ -90,48 +83,22 @@
 
         public bool getNextDotDrawOrNotByDotDrawCycle(int xx,int yy)
         {
+            switch (dotdrawcyclemode)
+            {
+                case DotDrawCycleMode.CYCLE:
+                case DotDrawCycleMode.CYCLE2:
+                    // The position is ignored; the cursor decides and then moves on.
+                    bool drawflag = dotDrawCycle[pointDotDrawCycleNow.X, pointDotDrawCycleNow.Y];
+                    stepPointDotDrawCycleNow();
+                    return drawflag;
 
-            // LAYER result, the pattern tiled over the canvas: with a 2x2 pattern, point (5,2)
-            // reads [1,0]. It is computed in every mode, so xx and yy must be non-negative.
-            bool drawflag=dotDrawCycle[xx%sizeDotDrawCycle.Width,yy%sizeDotDrawCycle.Height];
+                case DotDrawCycleMode.STAMP:
+                    return true;
 
-            
-
-            if (dotdrawcyclemode==DotDrawCycleMode.CYCLE
-                || dotdrawcyclemode == DotDrawCycleMode.CYCLE2)
-            {
-                 drawflag =dotDrawCycle[pointDotDrawCycleNow.X,pointDotDrawCycleNow.Y];
-
-                int newx = pointDotDrawCycleNow.X + 1;
-                // Row-order step with wraparound: in a 2x2 pattern, (1,0) becomes (0,1) and (1,1)
-                // becomes (0,0).
-                if (newx > sizeDotDrawCycle.Width-1)
-                {
-                    newx = 0;
-                    pointDotDrawCycleNow.Y += 1;
-                }
-                int newy = pointDotDrawCycleNow.Y;
-                if (newy > sizeDotDrawCycle.Height - 1)
-                {
-                    newy = 0;
-                }
-
-                pointDotDrawCycleNow.X = newx;
-                pointDotDrawCycleNow.Y = newy;
-
+                default:
+                    // LAYER
+                    return getLayerDotDrawOrNot(xx, yy);
             }
-            else if (dotdrawcyclemode == DotDrawCycleMode.LAYER)
-            {
-               
-            }
-            else if (dotdrawcyclemode == DotDrawCycleMode.STAMP)
-            {
-                drawflag = true;
-               
-            }
-
-
-            return drawflag;
         }
 
         public void resetpointDotDrawCycleNow()
@@ -141,6 +108,29 @@
             
         }
 
+        private void stepPointDotDrawCycleNow()
+        {
+            // Row-order step with wraparound: in a 2x2 pattern, (1,0) becomes (0,1) and (1,1)
+            // becomes (0,0).
+            pointDotDrawCycleNow.X += 1;
+            if (pointDotDrawCycleNow.X >= sizeDotDrawCycle.Width)
+            {
+                pointDotDrawCycleNow.X = 0;
+                pointDotDrawCycleNow.Y += 1;
+                if (pointDotDrawCycleNow.Y >= sizeDotDrawCycle.Height)
+                {
+                    pointDotDrawCycleNow.Y = 0;
+                }
+            }
+        }
+
+        private bool getLayerDotDrawOrNot(int xx, int yy)
+        {
+            // The pattern tiled over the canvas: with a 2x2 pattern, point (5,2) reads [1,0].
+            // xx and yy must be non-negative.
+            return dotDrawCycle[xx % sizeDotDrawCycle.Width, yy % sizeDotDrawCycle.Height];
+        }
+
         
 
     }
